In the POINTINFRASTRUCTURE table definition, every column has to be described twice: once as a field with its property, and again in a separate list whose order differs from the declarations. A column that is declared but forgotten in that list compiles cleanly, yet code asking whether it belongs to the table is told no. The list also depends on sitting below the fields, otherwise it silently fills with nulls. We want each column described in one place, with table membership, key membership and position all following from it. Existing members, instances and column order must stay exactly as they are.

The column metadata here lives in two parallel descriptions. Each column is a static DataField with a property over it, and gTableFields then names all eight fields again in a hand-written array. The key has the same shape on a smaller scale: _PKFields is a list initialized with gPTI_ID, separate from the line that creates gPTI_ID. Nothing ties these descriptions together, so keeping them in agreement is left to whoever touches the class next.

The costly mistake is the quiet one. Suppose someone adds a column PTI_NOTE with a field and a property and forgets the array. The class compiles, and callers can use the new property as a key in their value collections. PointInfrastructureDo, however, tests TableFields.Contains(df) on the fields it is given, so a field missing from the list probably just drops out of the command it builds, with no error.

The second weakness is the order. The declarations run PTI_ID, PTI_DESC, DVM_ID, VPT_ID, PTI_SEQUENCE and onwards, while the list puts DVM_ID second and VPT_ID last. The comment on the list says that code reading columns by position follows the list, so the declarations mislead anyone who reads them as the table layout. That same comment also warns that the list must stay after the fields or its entries would be null, which is a rule the compiler does not enforce.

I want the creation of a column to be the act that registers it. Two small private helpers do this: MapField appends the DataField it receives to gTableFields and returns it, and MapKeyField also appends it to _PKFields. Each field initializer wraps its existing DataField construction in one of them. The helpers take a finished DataField rather than a name and a type, so the constructor calls keep their current form with the same names and types.

For this to work, the declarations have to be in the column order that TableFields has today. Static field initializers run in textual order within a class, so DVM_ID moves up between PTI_ID and PTI_DESC, and VPT_ID moves down after PTI_REGUSER. The comment about the two prefixes stays with DVM_ID and remains true, since both names are still passed to DataField as written. The other columns are already in the right relative order.

I considered only reordering the declarations and leaving the array in place. That would remove the confusing mismatch but keep the double bookkeeping, and the forgotten entry is the more harmful half of the problem. Collecting the fields by reflection would avoid the helpers, but reflection gives no guarantee about the order in which it returns fields, and order is exactly what positional readers rely on. A static constructor filling the list would still repeat every name.

There is still an ordering rule, but it is turned around and it fails loudly. The two lists must be initialized before the first field, because the helpers add to them. Today, if the array were moved above the fields, TableFields would hold eight nulls and Contains would answer false for every column. With the helpers, lists placed too low would make the first Add throw a NullReferenceException, which reaches the first user of the class as a TypeInitializationException. I put a comment beside the lists to explain this.

Taking concrete values, TableFields[1] is the DVM_ID field today because the array names gDVM_ID second. Under the new lines it is the DVM_ID field because that is the second declaration to run through a helper. TableFields[7] is VPT_ID both ways, and PKFields holds the single PTI_ID instance both ways. For the imagined PTI_NOTE written in the style of its neighbours, Contains gives false today when the array is forgotten, and true afterwards, at the position where the column is declared.

Callers should notice nothing. The web forms use properties such as _DVM_ID, _PTI_DESC and _VPT_ID as keys, and each property still returns the very object that sits in TableFields, so lookups work whether DataField compares by reference or by value. PKFields and TableFields keep their List<DataField> type. I also make the DataField statics readonly, since replacing one after initialization would separate a property from its list entry; they are private, and nothing outside the class can be assigning them.

Some limits remain. Someone can still write a plain DataField construction without a helper and recreate the omission, though every neighbouring line would show the right pattern. Both lists are still handed out as mutable lists, as they are today. Tightening that would mean changing what callers receive, which is a separate decision. The comment at the top that speaks of an order of its own, and the one above the array, both become false, so they have to describe declaration order instead.

A test should pin the exact sequence of TableFields against the properties: _PTI_ID, _DVM_ID, _PTI_DESC, _PTI_SEQUENCE, _PTI_STATUS, _PTI_REGDATE, _PTI_REGUSER, _VPT_ID, comparing by reference and checking that there are eight entries. A second check should confirm that PKFields contains only the _PTI_ID instance. The sequence check matters most, because from now on moving a declaration moves the column, and a well-meant alphabetical tidy-up should fail a test before it reaches a positional reader.

@@ -1,8 +1,8 @@
 /*
  * Describes the POINTINFRASTRUCTURE table as static metadata: its physical name, the PTI alias,
  * the sequence name and one DataField per column with its type. PKFields holds only PTI_ID.
- * TableFields holds all eight DataField instances in an order of its own, using the same objects
- * the properties return.
+ * TableFields holds all eight DataField instances in declaration order. Each one is added by the
+ * statement that creates it, so the list holds the same objects the properties return.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework;
@@ -41,59 +41,69 @@
 
         #region Mapeamento dos campos da tabela POINTINFRASTRUCTURE
 
-        static DataField gPTI_ID = new DataField("PTI_ID", DataFieldType.Number);
+        // Filled by MapField and MapKeyField while the fields below are initialized. Static
+        // initializers run in textual order, so both lists must stay above the first field.
+        private static readonly List<DataField> gTableFields = new List<DataField>();
+        private static readonly List<DataField> _PKFields = new List<DataField>();
+
+        /// <summary>
+        /// Adds a column to the end of TableFields and returns the same instance.
+        /// </summary>
+        private static DataField MapField(DataField pField)
+        {
+            gTableFields.Add(pField);
+            return pField;
+        }
+
+        /// <summary>
+        /// Adds a column to PKFields and to the end of TableFields, and returns the same instance.
+        /// </summary>
+        private static DataField MapKeyField(DataField pField)
+        {
+            _PKFields.Add(pField);
+            return MapField(pField);
+        }
+
+        // The declaration order below is the column order of TableFields: moving a field moves
+        // its column for code that reads by position.
+        static readonly DataField gPTI_ID = MapKeyField(new DataField("PTI_ID", DataFieldType.Number));
         public static DataField _PTI_ID { get { return gPTI_ID; } }
-
-        static DataField gPTI_DESC = new DataField("PTI_DESC", DataFieldType.String);
-        public static DataField _PTI_DESC { get { return gPTI_DESC; } }
 
         /// <summary>
         /// DVM_ID and VPT_ID keep their own prefixes rather than PTI_, and the column names are
         /// passed to DataField exactly as written.
         /// </summary>
-        static DataField gDVM_ID = new DataField("DVM_ID", DataFieldType.Number);
+        static readonly DataField gDVM_ID = MapField(new DataField("DVM_ID", DataFieldType.Number));
         public static DataField _DVM_ID { get { return gDVM_ID; } }
 
-        static DataField gVPT_ID = new DataField("VPT_ID", DataFieldType.Number);
-        public static DataField _VPT_ID { get { return gVPT_ID; } }
+        static readonly DataField gPTI_DESC = MapField(new DataField("PTI_DESC", DataFieldType.String));
+        public static DataField _PTI_DESC { get { return gPTI_DESC; } }
 
-        static DataField gPTI_SEQUENCE = new DataField("PTI_SEQUENCE", DataFieldType.Number);
+        static readonly DataField gPTI_SEQUENCE = MapField(new DataField("PTI_SEQUENCE", DataFieldType.Number));
         public static DataField _PTI_SEQUENCE { get { return gPTI_SEQUENCE; } }
 
-        static DataField gPTI_STATUS = new DataField("PTI_STATUS", DataFieldType.String);
+        static readonly DataField gPTI_STATUS = MapField(new DataField("PTI_STATUS", DataFieldType.String));
         public static DataField _PTI_STATUS { get { return gPTI_STATUS; } }
 
-        static DataField gPTI_REGDATE = new DataField("PTI_REGDATE", DataFieldType.Date);
+        static readonly DataField gPTI_REGDATE = MapField(new DataField("PTI_REGDATE", DataFieldType.Date));
         public static DataField _PTI_REGDATE { get { return gPTI_REGDATE; } }
 
-        static DataField gPTI_REGUSER = new DataField("PTI_REGUSER", DataFieldType.String);
+        static readonly DataField gPTI_REGUSER = MapField(new DataField("PTI_REGUSER", DataFieldType.String));
         public static DataField _PTI_REGUSER { get { return gPTI_REGUSER; } }
+
+        static readonly DataField gVPT_ID = MapField(new DataField("VPT_ID", DataFieldType.Number));
+        public static DataField _VPT_ID { get { return gVPT_ID; } }
 
         /// <summary>
         /// Lista de campos que compõe a PK da tabela PointInfrastructure
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>{gPTI_ID};
         public static List<DataField> PKFields { get { return PointInfrastructureTd._PKFields; } }
+
+        /// <summary>
+        /// All columns of the table in declaration order, from PTI_ID to VPT_ID. Code that reads
+        /// columns by position follows this list.
+        /// </summary>
         public static List<DataField> TableFields { get { return PointInfrastructureTd.gTableFields; } }
-        #endregion
-
-        #region TableFields
-        /// <summary>
-        /// This order differs from the declaration order: DVM_ID comes second, before PTI_DESC, and
-        /// VPT_ID comes last, after PTI_REGUSER, so code that reads columns by position follows
-        /// this list. It must stay after the field initializers it references, or those entries
-        /// would be null.
-        /// </summary>
-        static List<DataField> gTableFields = new List<DataField>(new DataField[] {
-              gPTI_ID
-            , gDVM_ID
-            , gPTI_DESC
-            , gPTI_SEQUENCE
-            , gPTI_STATUS
-            , gPTI_REGDATE
-            , gPTI_REGUSER
-            , gVPT_ID
-            });
         #endregion
     }
 }
